The invited-morning event knows three invite types, 0, 1 and 2, but it plays the whole scene for any other value too. It then sets flag 0, which stands for no promise, and records that unknown type as the promised anniversary, so a wrong script argument quietly damages the player's progress. An invitation of unknown type should end the event before the clock, the map, any flag or the promise is touched, and the screen must come back from the fade. Invitations of types 0, 1 and 2 must play and record exactly as they do now.

The weak point is in EndEvent. It starts a local flag at 0, runs a switch over m_nInviteType, and has a default branch that does nothing. The call to SetFlag after the switch is unconditional, so a type the switch does not know still sets flag 0. The comment on that branch says as much, which tells me the gap is understood but has never been closed.

The damage does not stop at that flag. Right after it, SetPromiseAnniversaryId receives m_nInviteType as it stands, so the unknown number becomes the promised anniversary. Before the switch, the invite flag is looked up with the same unknown type and set as well. I cannot say from here what the table returns for a type it has no column for, and that still has to be checked, but nothing good can come of setting its answer as a flag.

The cause is one of timing. The type arrives in arg_d at the start of SetStartData and is stored without being looked at. The only code that knows which types exist is the switch, and it runs at the very end, when the clock has been handled and the reply has been played. By then there is no clean way to decline, because the player has already seen an answer to an invitation that does not exist.

The smallest repair would be to return early from the default branch, or to guard the second SetFlag. I do not want either. Returning early would skip the release of the partner and the map restore that follow, and guarding only the flag would leave the bad promise in place. Both would also still play a dialogue chosen by a meaningless type. The decision belongs before the scene is queued.

SetInitialise is the right spot for it, because that is where SetStartData and SetEventAct are put in the queue. If the invitation is settled there first, an unknown type simply means that neither of them is queued. Doing the check inside SetStartData would be too late, since SetEventAct is already waiting behind it by then, and I would need a second guard in each later step.

So I split the present SetStartData in two. The first half, which reads arg_d and picks the character by arg_f, becomes ResolveInvitation and returns a bool. The second half, from the clock onwards, keeps the name SetStartData and only prepares the scene. The rule for picking the character is untouched: an arg_f of 1 takes arg_a, and anything else takes the current partner.

While I am settling the invitation, I also settle the ids that depend on it. Today Talk_00 and EndEvent each read partherevent from CharDefine for the same character and then query EventEachPartner with the same type, once for the reply and once for the invite flag. With one lookup in ResolveInvitation, the reply id, the invite flag id and the promise flag id sit side by side in fields. Talk_00 is then a single call, and EndEvent only applies what has been decided.

The knowledge of which types exist moves out of EndEvent into a small function that gives the promise flag for a type and reports whether there is one. Keeping the switch as the single list matters more to me than a range check such as comparing against 0 and 2. A separate bound could drift from the cases; here a fourth anniversary would need one new case, and the check would accept it at once. The function still has to assign something for an unknown type, so it writes 0, but ResolveInvitation returns false in that case and the value never reaches SetFlag.

The declined path needs one more thing. The event has already faded out by the time SetInitialise runs, so leaving with nothing queued would probably strand the player on a black screen. I therefore queue FadeIn and return. No partner has been loaded and no event map is up at that moment, so there is nothing to release or restore.

Take arg_d as 1. Today the switch picks AnnifersaryPrayerOK2nd, EndEvent sets the partner's invite flag for type 1, then AnnifersaryPrayerOK2nd, and then promises anniversary 1. Under the new lines ResolveInvitation stores the same two flag ids and the reply id and returns true, the scene is queued, and EndEvent makes the same three calls in the same order. The player and the save state should see no difference.

Now take arg_d as 3. Today the type is stored, a clock earlier than 9:00 is moved there, the reply is looked up for type 3, flag stays at 0 and is passed to SetFlag, and SetPromiseAnniversaryId gets 3. Under the new lines the lookup reports no promise flag, ResolveInvitation returns false before it touches the character or the tables, and only FadeIn is queued. A value of -1 goes the same way, since it matches no case either.

One ordering detail deserves care. The partner id is now read one queued step earlier, and the table rows several steps earlier. The rows look like static definition data, and the character id was already fixed at the start of the scene, so I expect the same values. I also assume that the arguments are in place when SetInitialise runs; they are read only one action later today, so that is very likely, but it is worth confirming in the base class.

Some comments have to follow the code. The remark that any other type leaves flag at 0 goes away together with the default branch it describes. The remark about the partherevent column moves to the new lookup and now covers the invite flag as well as the reply. The header gains a sentence on the unknown type, because a reader choosing arguments for this event would look there first.

A test should pin down both sides. For types 0, 1 and 2 it should check that the invite flag and the matching AnnifersaryPrayerOK flag are set and that the promise carries the same number, once with arg_f at 1 and once without. For 3 and -1 it should check that the clock keeps its time, that no flag is set, that the earlier promise survives, and that the event still finishes with the screen faded in.

@@ -2,7 +2,8 @@
  * Plays a partner's reply to an anniversary invitation at the partner's house. It picks the
  * partner, moves the clock to 9:00 if it is earlier, and loads the house map with the two facing
  * each other. After the reply dialogue for the invite type, it sets the invite flags, records the
- * promised anniversary and restores the map.
+ * promised anniversary and restores the map. An unknown invite type ends the event before the
+ * clock, the map, any flag or the promise is touched.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private BlgCharController   m_charaPartner;
     private int                 m_nInviteType;
     private int                 m_nCharaId;
+    private int                 m_nReplyEventId;
+    private int                 m_nInviteFlagId;
+    private int                 m_nPromiseFlagId;
 
     /// <summary>
     /// コンストラクタ
@@ -36,18 +40,31 @@
     /// </summary>
     private void SetInitialise()
     {
+        // Settled before the scene is queued, so an unknown invitation leaves nothing to undo.
+        if( ResolveInvitation() == false)
+        {
+            // _Start has already faded out, so the screen has to be brought back.
+            SetScriptAction(FadeIn);
+            return;
+        }
+
         SetScriptAction(SetStartData);
         SetScriptAction(SetEventAct);
     }
 
     /// <summary>
-    /// 初期設定
+    /// お誘い内容の確定
     /// </summary>
-    private void SetStartData()
+    /// <returns>false if the invite type is unknown and the event must not be played</returns>
+    private bool ResolveInvitation()
     {
         // arg_d is the invite type 0, 1 or 2, and it selects both the reply dialogue and the flags
         // set in EndEvent.
         this.m_nInviteType = arg_d;
+        if( TryGetPromiseFlagId( this.m_nInviteType, out this.m_nPromiseFlagId) == false)
+        {
+            return false;
+        }
 
         // An arg_f of 1 takes the character from arg_a; otherwise the current partner is used.
         if( arg_f != 1)        // スクリプト
@@ -59,6 +76,19 @@
             this.m_nCharaId = arg_a;
         }
 
+        // The partner's partherevent column keys the EventEachPartner table, so each partner has
+        // its own reply and invite flag for each invite type.
+        int partherEventId = g_db.CharDefine[this.m_nCharaId].partherevent;
+        this.m_nReplyEventId = g_db.EventEachPartner.get_invitefestival_invited_event_id( partherEventId, this.m_nInviteType);
+        this.m_nInviteFlagId = g_db.EventEachPartner.get_invitefestival_invite_flag_id( partherEventId, this.m_nInviteType);
+        return true;
+    }
+
+    /// <summary>
+    /// 初期設定
+    /// </summary>
+    private void SetStartData()
+    {
         // Only moves the clock forward, so arriving after 9:00 keeps the current time.
         if( SB_CheckTimeIsOver( 9) == false)
         {
@@ -93,11 +123,7 @@
     /// </summary>
     private void Talk_00()
     {
-        // The partner's partherevent column keys the EventEachPartner table, so each partner has
-        // its own reply for each invite type.
-        int partherEventId = g_db.CharDefine[this.m_nCharaId].partherevent;
-        int invitedEventId = g_db.EventEachPartner.get_invitefestival_invited_event_id(partherEventId, this.m_nInviteType);
-        SetEvenTable( invitedEventId);
+        SetEvenTable( this.m_nReplyEventId);
     }
 
     /// <summary>
@@ -105,27 +131,9 @@
     /// </summary>
     private void EndEvent()
     {
-        int partherEventId = g_db.CharDefine[this.m_nCharaId].partherevent;
-        int invitationflag = g_db.EventEachPartner.get_invitefestival_invite_flag_id( partherEventId, this.m_nInviteType);
-        EventManager.GetInstance().SetFlag( invitationflag);
-
-        int flag = 0;
-        switch (this.m_nInviteType)
-        {
-            case 0:
-                flag = (int)GTFLAG.AnnifersaryPrayerOK1st;
-                break;
-            case 1:
-                flag = (int)GTFLAG.AnnifersaryPrayerOK2nd;
-                break;
-            case 2:
-                flag = (int)GTFLAG.AnnifersaryPrayerOK3rd;
-                break;
-            // Any other type leaves flag at 0, and that value is still passed to SetFlag.
-            default:
-                break;
-        }
-        EventManager.GetInstance().SetFlag(flag);
+        // Both ids come from ResolveInvitation, which lets only known invite types get this far.
+        EventManager.GetInstance().SetFlag( this.m_nInviteFlagId);
+        EventManager.GetInstance().SetFlag( this.m_nPromiseFlagId);
 
         EventManager.GetInstance().SetPromiseAnniversaryId( this.m_nInviteType);
         this.m_charaPartner.Release();
@@ -135,4 +143,28 @@
             SB_ResetEventCamera(false);
         });
     }
+
+    /// <summary>
+    /// お誘いの種類に対応する約束フラグの取得
+    /// </summary>
+    /// <returns>false if the invite type is unknown; the id is then 0 and must not be set</returns>
+    private static bool TryGetPromiseFlagId( int inviteType, out int promiseFlagId)
+    {
+        // This switch is the only list of the invite types the event can play.
+        switch (inviteType)
+        {
+            case 0:
+                promiseFlagId = (int)GTFLAG.AnnifersaryPrayerOK1st;
+                return true;
+            case 1:
+                promiseFlagId = (int)GTFLAG.AnnifersaryPrayerOK2nd;
+                return true;
+            case 2:
+                promiseFlagId = (int)GTFLAG.AnnifersaryPrayerOK3rd;
+                return true;
+            default:
+                promiseFlagId = 0;
+                return false;
+        }
+    }
 }
